When an examiner is refused access to the target computer, the refusal only reaches the log, so the results look as if that examiner found nothing. Code that sets up an examination should be able to ask for refusals to appear among the reasons. By default, results stay as they are.

The AccessIsDeniedException handler writes an error and a debug entry and then, as its own comment says, falls through to return no reasons. That keeps the other examiners running, but it also makes two different outcomes look the same in the results: an examiner that looked and found nothing, and one that was never allowed to look. Anyone reading only the reasons for a lockout cannot tell that part of the examination is missing.

I want this to be a choice, because some callers probably rely on the quiet behaviour, for instance when scanning many machines with limited rights. A settable property, ReportAccessDenied, beside Manager fits that. The class is constructed directly in ComputerExaminerBuilder and LocalComputerExaminer, and a property leaves both constructor calls valid, with the switch off. An extra argument on an already long constructor would also work, but would be harder to read at the call site. Rethrowing is no alternative, since one refused examiner should not put the results of the rest at risk.

With the switch on, the handler returns a single FailedExaminationReason holding the exception's message, TargetComputer's local value and ServerEvents. Both log entries are still written first, in either mode. Suppose three examiners run, two give one reason each and the third is denied. Today the total is two reasons. With the property left at false it is still two; with it set to true it is three, the third carrying the refusal's message. If the only examiner is denied, the outcome goes from no reasons to one.

The property has to be set before the examination starts, because it is read at the moment of each refusal, so I say so in its summary. The handler's comment also has to change, as "only logged" is true just for the default. A test should use an examiner that throws AccessIsDeniedException and pin down both settings: no reason by default, and exactly one FailedExaminationReason when enabled, with another examiner's reasons intact in both cases.

@@ -70,6 +70,13 @@
 	public IComputerManager Manager => LazyComputerManager.Value;
 
 	/// <summary>
+	/// When true, an examiner that is denied access yields a FailedExaminationReason in addition
+	/// to the log entries. False by default, which only logs the denial. Set it before the
+	/// examination starts.
+	/// </summary>
+	public bool ReportAccessDenied { get; set; }
+
+	/// <summary>
 	/// Returns the number of examiners kept for this computer's role, not a count of stored events.
 	/// </summary>
 	public override int CountServerEvents()
@@ -138,10 +145,15 @@
 			}
 			catch (AccessIsDeniedException accessIsDeniedException)
 			{
-				// Access denied is only logged and falls through to return no reasons, so the
-				// remaining examiners still run.
+				// Access denied never propagates, so the remaining examiners still run. It is always
+				// logged; unless ReportAccessDenied is set, it falls through to return no reasons.
 				Logger.Error(accessIsDeniedException.Message + "\r\n\r\n" + AccessIsDeniedException.CommonMessage);
 				Logger.Debug(accessIsDeniedException.ToString());
+
+				if (ReportAccessDenied)
+				{
+					return new[] { new FailedExaminationReason(accessIsDeniedException.Message, targetComputer, ServerEvents) };
+				}
 			}
 			catch (ServiceException serviceException)
 			{
